The PVP lobby state fails late and without explanation when it gets bad or missing data. Asking whether a unit is free this week throws if the weekly data has not arrived. Null collections, null weekly data and null team members are stored silently, and only break whoever reads them later. Removing a member who is not in the team goes unnoticed.

Missing weekly data should mean "not free", reported once until new data is set. Null state should become empty, with an error naming it. A null member should be refused, keeping any existing entry. Unknown removals should be warned about. Valid input must behave as before.

The clearest fault is in JudgeArmidInWeek. The field behind PVPFreeWeekData starts as a plain new pvpFreeWeek, and nothing at that point gives its auUnitID a value, so the array is null until somebody supplies one. The loop condition reads auUnitID.Length straight away. Any question about a free unit that comes before the weekly data therefore ends in a NullReferenceException, and the exception says nothing about the weekly data being the missing piece.

The setters have a related weakness. SelectArmsList, PVPFreeWeekData, DictTeamPlayers, PVPRecordList and MParaGraphs each copy value into their field without looking at it. A null goes in quietly and does its damage later, in whichever reader touches the field first. The stack trace then points at an innocent reader, while the code that handed over the null has long since returned. That makes the mistake expensive to trace for something so simple.

AddToTeamPlayers does the same thing one level down. It checks only whether the key exists and then stores playerInfo as given, so a null becomes a member that counts towards the team but has no name, slot or prepare state. PVPMatchUI reads acPlayerName and iArmysArray.Count directly off a player info, so an entry like that is likely to fail in drawing code, far from the place where it was added.

RemoveFromTeamPlayers is milder. Dictionary.Remove returns false when the key is absent, and the present line throws that answer away. Nothing crashes, but if the client and the server disagree about who is in the team, this is one of the first places where it could be noticed, and today it passes in silence.

My approach is to deal with bad state where it enters. The five setters share one small generic helper, EmptyIfNull, which returns a non-null value untouched and otherwise logs an error with the property's name and returns a fresh empty object. I prefer that to null checks in every query, because those would be scattered, would hide the mistake and would still not say who made it. Debug.LogError comes from UnityEngine, which the file already imports, and Unity normally attaches a stack trace to it, so the message should lead to the assigning code.

I also consider throwing an ArgumentNullException from the setters. It is stricter, but some caller may assign null simply to mean "nothing here", and an exception thrown in the middle of a network handler would probably abandon the rest of that handler's work. An empty collection expresses the same intent and keeps the lobby usable, while the error still shows that the call needs correcting. The cost is that a reader comparing one of these properties with null to detect missing data no longer gets null after such an assignment; that still has to be checked across the callers.

For the free week check, false is the sensible answer when no data is present: a unit cannot be confirmed as free, so it is treated as not free. The check probably runs once per unit whenever an arms list is drawn, so a warning on every call would flood the log. I keep a flag that is raised with the first warning and lowered whenever PVPFreeWeekData is assigned. A later assignment that still lacks unit IDs is therefore reported again, once.

Take a fresh manager and a call to JudgeArmidInWeek(1001). Under the present lines auUnitID is null and reading Length throws. Under the new lines the call logs that no free units are set and that unit 1001 is treated as not free, then returns false. A following JudgeArmidInWeek(1002) returns false without another message. Once weekly data with the IDs 1001 and 1002 is assigned, 1001 gives true exactly as it does now, since the loop still walks the same array in the same order.

Take AddToTeamPlayers(7, null) when member 7 is already stored. At present the good entry is replaced by null. With the guard, an error names member 7 and the method returns before touching the dictionary, so the existing entry stays. If 7 is not stored, no entry appears and the team count does not grow. I choose refusal over inserting an empty TeamPlayerInfo, because an invented member would show up in the lobby as a player without a name. The method's summary promises to add or overwrite, so it has to mention this exception.

Some cases deserve care. An empty but non-null auUnitID is legitimate data meaning that no unit is free, so it must return false without a warning, and testing for null alone gives that. Assigning null to PVPFreeWeekData produces an error from the helper and then, at the next check, the single warning about missing units; both are accurate, as one names the bad assignment and the other its consequence. Code that fills auUnitID in place through the getter also works, because the array is read afresh on each call.

I use two severities on purpose. A null assignment or a null member is a programming mistake, so it goes out as an error. Weekly data that has not arrived yet, or a removal for somebody already gone, can plausibly come from message timing, so those are warnings. Every message starts with the class name and carries the property name or the ID concerned, which makes it searchable and specific enough to act on.

A test should pin down that each of the five properties reads back as a non-null empty object after null is assigned, and as the very same reference after a real object is assigned. It should cover the free week check with missing, empty and filled arrays, and count one warning across repeated calls and another after a fresh assignment without IDs. It should also confirm that a null member leaves the dictionary unchanged, that removing an absent ID only warns, and that removing a present one stays quiet.

@@ -58,6 +58,9 @@
     protected BetterList<string> mParagraphs = new BetterList<string>();
     protected List<PvpPlayerRecord> m_PlayerRecordlist = new List<PvpPlayerRecord>();
     private pvpFreeWeek m_pvpFreeweek = new pvpFreeWeek();
+    // Set once the missing free week data has been reported, so that checking a whole list of
+    // units does not flood the log. Assigning PVPFreeWeekData clears it.
+    private bool m_bFreeWeekGapReported = false;
     //PVP兵种选择列表
   private List<int> m_SelectArmsList = new List<int>();
   //PVP平衡赛类型
@@ -81,7 +84,7 @@
     public List<int> SelectArmsList
     {
       get { return m_SelectArmsList; }
-      set { m_SelectArmsList = value; }
+      set { m_SelectArmsList = EmptyIfNull(value, "SelectArmsList"); }
     }
 
     public uint BalPvpHeroID
@@ -94,7 +97,11 @@
     public pvpFreeWeek PVPFreeWeekData
     {
         get { return m_pvpFreeweek; }
-        set { m_pvpFreeweek = value; }
+        set
+        {
+            m_pvpFreeweek = EmptyIfNull(value, "PVPFreeWeekData");
+            m_bFreeWeekGapReported = false;
+        }
     }
 
     //PVP-平衡赛类型
@@ -127,20 +134,20 @@
     public Dictionary<uint, TeamPlayerInfo> DictTeamPlayers
     {
         get { return m_dictTeamPlayer; }
-        set { m_dictTeamPlayer = value; }
+        set { m_dictTeamPlayer = EmptyIfNull(value, "DictTeamPlayers"); }
     }
 
     public List<PvpPlayerRecord> PVPRecordList
     {
         get { return m_PlayerRecordlist; }
-        set { m_PlayerRecordlist = value; }
+        set { m_PlayerRecordlist = EmptyIfNull(value, "PVPRecordList"); }
     }
 
     //聊天内容（玩家聊天内容+系统聊天内容）
     public BetterList<string> MParaGraphs
     {
         get { return mParagraphs; }
-        set { mParagraphs = value; }
+        set { mParagraphs = EmptyIfNull(value, "MParaGraphs"); }
     }
     //是否是pvp平衡赛的数值强制开放模式
     public bool IsArmsBalPVP
@@ -161,12 +168,41 @@
 
     #region EventHandlers
 
+    /// <summary>
+    /// Returns the value itself, or a new empty object when it is null. The null is reported here,
+    /// where the wrong assignment happens, and not in whatever code reads the state later.
+    /// </summary>
+    private static T EmptyIfNull<T>(T value, string propertyName) where T : class, new()
+    {
+        if (value != null)
+        {
+            return value;
+        }
+        Debug.LogError("PVPMatchUIDataMgr: " + propertyName + " was set to null, an empty one is used instead.");
+        return new T();
+    }
+
+    /// <summary>
+    /// While no free unit IDs are set, no unit counts as free: the result is false and the missing
+    /// data is reported once, until PVPFreeWeekData is assigned again.
+    /// </summary>
     public bool JudgeArmidInWeek(uint uid)
     {
+        uint[] freeUnitIDs = Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.auUnitID;
+        if (freeUnitIDs == null)
+        {
+            if (!m_bFreeWeekGapReported)
+            {
+                m_bFreeWeekGapReported = true;
+                Debug.LogWarning("PVPMatchUIDataMgr: no free units of this week are set, unit " + uid + " is treated as not free.");
+            }
+            return false;
+        }
+
         // Linear search over this week's free unit IDs that returns true on the first match.
-        for (int i = 0; i < Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.auUnitID.Length; i++)
-        {
-            uint id = Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.auUnitID[i];
+        for (int i = 0; i < freeUnitIDs.Length; i++)
+        {
+            uint id = freeUnitIDs[i];
             if (uid == id)
             {
                 return true;
@@ -224,9 +260,15 @@
         return 0;
     }
     
+    /// <summary>
+    /// Removing an ID that is not in the team changes nothing, but is reported.
+    /// </summary>
     public void RemoveFromTeamPlayers(uint uID)
     {
-        m_dictTeamPlayer.Remove(uID);
+        if (!m_dictTeamPlayer.Remove(uID))
+        {
+            Debug.LogWarning("PVPMatchUIDataMgr: member " + uID + " is not in the team, nothing was removed.");
+        }
     }
 
     //判断是否为队长
@@ -280,10 +322,17 @@
 
     /// <summary>
     /// Adds or overwrites, so a repeated ID replaces the old entry instead of throwing as
-    /// Dictionary.Add would.
+    /// Dictionary.Add would. A null playerInfo is refused with an error, and an entry already
+    /// stored under that ID is kept.
     /// </summary>
     public void AddToTeamPlayers(uint uID, TeamPlayerInfo playerInfo)
     {
+        if (playerInfo == null)
+        {
+            Debug.LogError("PVPMatchUIDataMgr: no player info was given for team member " + uID + ", the member is not stored.");
+            return;
+        }
+
         if (!m_dictTeamPlayer.ContainsKey(uID))
         {
             m_dictTeamPlayer.Add(uID, playerInfo);
